Scripts that change session settings affect everything that runs after them on the same connection, yet the parser offers no direct way to learn which settings a script touches. A consumer has to search the finished tree for each statement type. Let the parser report which of these it has parsed: collation, calendar, dot notation, isolated loading, function trace, dateform and a query band set FOR SESSION. A FOR TRANSACTION band must not count. The report accumulates over the parser's lifetime and can be cleared by the caller. The syntax trees must stay as they are.

The builders for the SET SESSION variants all do the same thing today. They take the head node and the matched tokens, wrap the tokens in atoms or value nodes, and return a new statement node such as TdSetSessionCollation or TdSetSessionDateform. Nothing else remains after the call. The fact that the script changes the session's collation or date form exists only as the type of one node somewhere in the tree.

That matters to anyone who runs or reviews parsed scripts on a shared connection. These statements outlive the script, so a caller may want to restore settings afterwards, or to refuse a script that touches them. At present the caller has to search the tree for six different statement types and then treat SET QUERY_BAND separately, because its scope is held in the FOR clause node. Each consumer has to maintain that list on its own.

The builders are the natural place to answer the question, because each one already stands for exactly one setting. I add a flags enum, TdSessionSettings, with one value per setting, and a read-only public property, ChangedSessionSettings, on the parser. A flags value suits this because the question is which settings are touched, not how often or in what order. If a caller needs the assigned value, the node in the tree still holds it.

A tree walker would also work and would keep the parser free of state. However, it would have to repeat the mapping from node types to settings, and it could fall behind when a new SET SESSION builder is added. Recording in the builder keeps the setting next to the node it describes. The price is a small piece of mutable state on the parser, which I accept as long as its lifetime is clearly documented.

Recording goes through one private generic method, RecordSessionSetting, which takes the finished node and the setting, adds the flag, and returns the same node. C# evaluates the arguments before the call, so the node is fully constructed before the flag is set. If a value helper such as CreateTdCollationValueKeyword throws, the setting is not recorded. A separate statement placed before the return would set the flag even in that case. Because the method is generic, each builder keeps its concrete return type without a cast.

The query band needs a decision of its own. CreateSetQueryBand receives its FOR clause as a TdForSetQueryBand, which is either the session form or the transaction form. A band set FOR TRANSACTION ends with the transaction, so reporting it as a session change would be wrong. I test whether the clause is a TdForSessionSetQueryBand and record only then. A null clause fails the same test, so it is not recorded either. I do the check in CreateSetQueryBand and not where the FOR clause is built, because the whole statement exists only at that point.

Function trace has an OFF form as well as the enabled form. I record both. Turning the trace off still changes the session, and a caller who wants to restore the earlier state needs to know about it. The same reasoning applies to every other setting here: the flag means that a statement assigns the setting, not that the new value differs from the default.

Take a script with SET SESSION DATEFORM = ANSIDATE followed by a SET QUERY_BAND statement that ends in FOR TRANSACTION. Under the present code, both builders return their nodes and the parser can say nothing more about them. With the new code, the same two nodes come back and ChangedSessionSettings is Dateform, whose numeric value is 32. The query band contributes nothing.

If the second statement ends in FOR SESSION instead, the property becomes Dateform | QueryBand, which is 32 plus 64, or 96. Repeating the DATEFORM statement leaves it at 96, because setting a flag twice has no further effect. A parser that has built none of the covered statements reports None.

The lifetime of the value needs care. The parser's constructor takes only an error-message customizer and a dynamic-SQL flag, not the text to parse, so one instance can probably be used for several texts. I therefore let the flags accumulate and add ResetChangedSessionSettings for callers who want an answer per script. Clearing automatically at the start of each parse would need a hook into the parse entry point, and it would take away the combined answer for a batch parsed piece by piece.

Two limits belong in the property's documentation. First, a setting is recorded when its node is built, so a script that fails later with a syntax error may still have left flags behind. That is reasonable for a caller who wants to be cautious, but it should not come as a surprise. Second, the report covers only the settings listed in the enum. Other SET SESSION statements are probably built elsewhere, and None must not be read as proof that a script leaves the session completely alone.

I considered making the builders virtual so that a derived parser could collect this information itself. That would move the same seven pieces of work into every consumer and would require subclassing for a simple question. It would also leave the query band distinction to each subclass. A public property answers the question directly, and derived parsers can read it as well.

Existing callers should see no difference. The builders keep their names, parameters and return types, and each returns the same kind of node, built from the same arguments as before. The enum is a new public type in the parser's namespace, and the only import it needs is System, for the Flags attribute. The header comment describes the file purely as building nodes, so I extend it with the recording.

Tests should parse one statement of each kind and check for exactly one flag, and include both the enabled and the OFF form of function trace. The query band needs a pair of tests, FOR SESSION and FOR TRANSACTION, since that is the only conditional case. A script with two different settings should give the combined value, and a reset followed by another parse should report only the second script. One test should also start a statement with the SS abbreviation, to confirm that the head node has no influence on what is recorded.

@@ -7,7 +7,10 @@
  * and passes child nodes through. Small builders run first, such as CreateOnEmpty,
  * CreateAsDataType, CreateFunctionTraceOptionOff and CreateSS. Their results are then handed to
  * the builder of the enclosing node, so the call order follows the nesting of the syntax.
+ * The SET SESSION builders, and SET QUERY_BAND ... FOR SESSION, also record which session setting
+ * the statement changes. The parser reports the recorded settings in ChangedSessionSettings.
  */
+using System;
 using System.Collections.Generic;
 using Zenletia.Parsers.Coco;
 using Miberia.AnsiSql.AST;
@@ -22,8 +25,87 @@
 
 namespace Miberia.T12Data.Sql.Parser
 {
+	/// <summary>
+	/// The session settings whose changes TdParser reports in
+	/// <see cref="TdParser.ChangedSessionSettings"/>. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TdSessionSettings
+	{
+		/// <summary>
+		/// None of the settings below.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// SET SESSION COLLATION.
+		/// </summary>
+		Collation = 1 << 0,
+
+		/// <summary>
+		/// SET SESSION CALENDAR.
+		/// </summary>
+		Calendar = 1 << 1,
+
+		/// <summary>
+		/// SET SESSION DOT NOTATION.
+		/// </summary>
+		DotNotation = 1 << 2,
+
+		/// <summary>
+		/// SET SESSION FOR ISOLATED LOADING, with or without its optional words.
+		/// </summary>
+		IsolatedLoading = 1 << 3,
+
+		/// <summary>
+		/// SET SESSION FUNCTION TRACE, both the enabled form and the OFF form.
+		/// </summary>
+		FunctionTrace = 1 << 4,
+
+		/// <summary>
+		/// SET SESSION DATEFORM.
+		/// </summary>
+		Dateform = 1 << 5,
+
+		/// <summary>
+		/// SET QUERY_BAND with FOR SESSION; the FOR TRANSACTION form is not a session setting.
+		/// </summary>
+		QueryBand = 1 << 6
+	}
+
 	public partial class TdParser : AnsiSql.Parser.SqlParser
     {
+		/// <summary>
+		/// The session settings changed by the statements this parser has built so far. The value
+		/// accumulates over everything the instance parses, until ResetChangedSessionSettings is
+		/// called.
+		/// </summary>
+		/// <remarks>
+		/// A setting is recorded when its statement node is built, so it stays recorded even if a
+		/// syntax error follows later in the text. Only the settings listed in TdSessionSettings are
+		/// covered; None does not mean that the text has no other SET SESSION statement.
+		/// </remarks>
+		public TdSessionSettings ChangedSessionSettings { get; private set; }
+
+		/// <summary>
+		/// Clears ChangedSessionSettings, so that the next text parsed with this instance is
+		/// reported on its own.
+		/// </summary>
+		public void ResetChangedSessionSettings()
+		{
+			ChangedSessionSettings = TdSessionSettings.None;
+		}
+
+		/// <summary>
+		/// Adds the setting to ChangedSessionSettings and returns the statement unchanged. Taking the
+		/// finished node means that nothing is recorded when building the node throws.
+		/// </summary>
+		private T RecordSessionSetting<T>(T statement, TdSessionSettings setting)
+		{
+			ChangedSessionSettings |= setting;
+			return statement;
+		}
+
         /// <summary>
         /// Builds the WITH DELETE tail of ALTER TABLE TO CURRENT, holding only the DELETE keyword;
         /// the result is the kind of value taken as the last argument of CreateAlterTableToCurrent.
@@ -323,9 +405,11 @@
 		/// </summary>
 		protected TdSetSessionCollation CreateSetSessionCollation(SqlSetSessionAbstract ssOrSetSession, Token collation, Token collationSeq)
         {
-            return new TdSetSessionCollation(ssOrSetSession,
-                ToAtom(collation, Keyword.Collation),
-                CreateTdCollationValueKeyword(collationSeq));
+            return RecordSessionSetting(
+                new TdSetSessionCollation(ssOrSetSession,
+                    ToAtom(collation, Keyword.Collation),
+                    CreateTdCollationValueKeyword(collationSeq)),
+                TdSessionSettings.Collation);
         }
 
         /// <summary>
@@ -334,7 +418,9 @@
         /// </summary>
         protected TdSetSessionCalendar CreateSetSessionCalendar(SqlSetSessionAbstract setSession, Token calendar, Token assign, Token calendarName)
         {
-            return new TdSetSessionCalendar(setSession, ToAtom(calendar, TdSqlKeyword.Calendar), ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Equal), CreateTdCalendarValues(calendarName));
+            return RecordSessionSetting(
+                new TdSetSessionCalendar(setSession, ToAtom(calendar, TdSqlKeyword.Calendar), ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Equal), CreateTdCalendarValues(calendarName)),
+                TdSessionSettings.Calendar);
         }
 
 		/// <summary>
@@ -361,9 +447,11 @@
         /// </summary>
         protected TdSetSessionDotNotation CreateSetSessionDotNotation(SqlSetSessionAbstract ssOrSetSession, Token dot, Token notation, Token notationType, Token on, Token error)
         {
-            return new TdSetSessionDotNotation(ssOrSetSession, ToAtom(dot, TdSqlKeyword.DotKeyword),
-                ToAtom(notation, TdSqlKeyword.Notation), CreateTdNotationValues(notationType),
-                ToAtom(on, Keyword.On), ToAtom(error, Keyword.Error));
+            return RecordSessionSetting(
+                new TdSetSessionDotNotation(ssOrSetSession, ToAtom(dot, TdSqlKeyword.DotKeyword),
+                    ToAtom(notation, TdSqlKeyword.Notation), CreateTdNotationValues(notationType),
+                    ToAtom(on, Keyword.On), ToAtom(error, Keyword.Error)),
+                TdSessionSettings.DotNotation);
         }
 
         /// <summary>
@@ -372,7 +460,13 @@
         /// </summary>
         protected TdSetQueryBand CreateSetQueryBand(Token set, Token query_Band, Token assign, SqlExpr queryBandSpecification, Token update, TdForSetQueryBand forSetQueryBand)
         {
-            return new TdSetQueryBand(ToAtom(set, Keyword.Set), ToAtom(query_Band, TdSqlKeyword.Query_Band), ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Equal), queryBandSpecification, ToAtom(update, Keyword.Update), forSetQueryBand);
+            var setQueryBand = new TdSetQueryBand(ToAtom(set, Keyword.Set), ToAtom(query_Band, TdSqlKeyword.Query_Band), ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Equal), queryBandSpecification, ToAtom(update, Keyword.Update), forSetQueryBand);
+
+            // A band set FOR TRANSACTION ends with the transaction, so only the FOR SESSION form
+            // counts as a change of the session.
+            return forSetQueryBand is TdForSessionSetQueryBand ?
+                RecordSessionSetting(setQueryBand, TdSessionSettings.QueryBand) :
+                setQueryBand;
         }
         /// <summary>
         /// The FOR SESSION form also carries a VOLATILE token, which the FOR TRANSACTION form below
@@ -392,8 +486,10 @@
         /// </summary>
         protected TdSetSessionForIsolatedLoading CreateSetSessionForIsolatedLoading(SqlSetSessionAbstract setSession, Token @for, Token no, Token concurrent, Token isolated, Token loading)
         {
-            return new TdSetSessionForIsolatedLoading(setSession, ToAtom(@for, Keyword.For),
-                ToAtom(no, Keyword.No), ToAtom(concurrent, TdSqlKeyword.Concurrent), ToAtom(isolated, TdSqlKeyword.Isolated), ToAtom(loading, TdSqlKeyword.Loading));
+            return RecordSessionSetting(
+                new TdSetSessionForIsolatedLoading(setSession, ToAtom(@for, Keyword.For),
+                    ToAtom(no, Keyword.No), ToAtom(concurrent, TdSqlKeyword.Concurrent), ToAtom(isolated, TdSqlKeyword.Isolated), ToAtom(loading, TdSqlKeyword.Loading)),
+                TdSessionSettings.IsolatedLoading);
         }
         /// <summary>
         /// The option argument is either the enabled form or the OFF form built below, both
@@ -401,7 +497,10 @@
         /// </summary>
         protected TdSetSessionFunctionTrace CreateSetSessionFunctionTrace(SqlSetSessionAbstract setSession, Token function, Token trace, TdFunctionTraceOption functionTraceOption)
         {
-            return new TdSetSessionFunctionTrace(setSession, ToAtom(function, Keyword.Function), ToAtom(trace, TdSqlKeyword.Trace), functionTraceOption);
+            // Turning the trace off changes the session as well, so both option forms are recorded.
+            return RecordSessionSetting(
+                new TdSetSessionFunctionTrace(setSession, ToAtom(function, Keyword.Function), ToAtom(trace, TdSqlKeyword.Trace), functionTraceOption),
+                TdSessionSettings.FunctionTrace);
         }
         /// <summary>
         /// The mask is kept as a literal expression and the table name as given, between the USING,
@@ -421,7 +520,9 @@
         /// </summary>
         protected TdSetSessionDateform CreateSetSessionDateform(SqlSetSessionAbstract setSession, Token dateform, Token assign, TdDateformKeyword dateformKeyword)
         {
-            return new TdSetSessionDateform(setSession, ToAtom(dateform, TdSqlKeyword.Dateform), ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Equal), dateformKeyword);
+            return RecordSessionSetting(
+                new TdSetSessionDateform(setSession, ToAtom(dateform, TdSqlKeyword.Dateform), ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Equal), dateformKeyword),
+                TdSessionSettings.Dateform);
         }
         /// <summary>
         /// Wraps the SS token in a TdSSKeyword and returns it as SqlSetSessionAbstract. That return
